The dashboard tests cover a date range only when it has both ends or neither. The one call that sets just a start date never has its request checked, so a client that drops half-open ranges would go unnoticed. The top limit is only ever read from an answer that leaves it out, and the empty-answer check looks at a single list. Please cover ranges with one end set for both the sales dashboard and team performance, a top limit the server does send, lists missing from the answer, and the request and status behind each refusal.

These tests pin down two things about the client: the query it builds from optional arguments, and what it makes of an answer that leaves fields out. The opening comment promises both. For partly filled input the promise is only half kept, and that is the gap I want to close without touching the client itself.

The clearest case is the refused team performance call. It passes 1 December 2026 as the first date, null as the second and "sales" as the division, which makes it a range with an open end. The result goes into an assertion about the exception, and nothing looks at the path the server received. The next statement already starts the sales dashboard call, so by the end of the case the last recorded request is a different one.

That leaves room for a quiet regression. Suppose the client sent a range only when both ends were present. The refused call would then go out with the division alone, the server would still answer 403 because its replies are queued, and the case would still pass. With the path checked straight after that call, the expected value is the team performance path with from=2026-12-01&division=sales, and a dropped start date fails at once.

A check inside a refusal case is not enough on its own, though. It covers only the start date, and only for one of the two calls. The two also take their dates differently: the sales dashboard gets strings, while team performance gets DateOnly values. They may share the code that joins the query, but probably not the code that prepares the dates, so each call deserves its own case with the start alone and then the end alone.

For the sales dashboard, the period "custom" with "2026-12-01" and null should give period=custom&from=2026-12-01, and null with "2026-12-10" should give period=custom&to=2026-12-10. No stray separator or empty parameter should remain where the missing date would have been. These paths can be compared whole, as the neighbouring check does when an empty period and seller 0 leave the bare path. A search for a fragment would miss an extra empty parameter, so I prefer the full string.

In the same case I also want a seller next to a single date. The present call with seller 0 shows that zero is left out, but it says nothing about a real seller together with a half-open range. Period "custom", no start, 2026-12-10 as the end and seller 7 should give period=custom&to=2026-12-10&user_id=7. The position of user_id after the dates is my inference from the order of the arguments; the client's query building probably follows it, and that is the one expectation here worth confirming against the client.

For team performance I go a little further and queue small answers with a label each. The first call passes only the start date and lets the remaining arguments default, which should give from=2026-12-01 and nothing else. The second passes null, 31 December 2026 and "production", which should give to=2026-12-31&division=production. Reading the label back shows that a half-open request still ends in a usable result, and the two different labels make sure each call gets its own answer.

The other half of the gap is on the reading side. The present check on TopLimit uses an answer without top_limit and expects 10. A property that always held 10, or one bound to a misspelled JSON name, would satisfy it just as well. If the answer carries top_limit 25, the expected value is 25, and only a property that really reads the field gets there. I ask for 25 in the call as well, so that the exchange looks like a real one.

That same answer can leave out the top products, the top services and the sale channels. A view that loops over them needs empty lists, not null, so I assert that each one is empty. A second answer of "{}" then repeats the fallback of 10 with nothing else in the JSON. I leave the nested summary and chart objects out of this: how they behave when absent is a separate question, and I would be guessing at an expectation.

The team performance call with a blank division looks at ByDivision alone after the "{}" answer. A missing default on any other list would slip through there. Production, Sales, Employees and Divisions are all lists on the same result, so checking them beside ByDivision costs four lines and needs no further request. The surrounding expectation is unchanged: a blank division still has to leave the bare path.

The refusal case gains two more facts about its second call. Its message comes from the validation errors, and the present assertion stops at that text. A caller that wants to tell invalid input from a lost session needs the status too, so I expect UnprocessableEntity on that exception, in line with the Forbidden check just above it. I also check that the reversed range, 2026-12-10 to 2026-12-01, goes out as given. That makes it plain that the server judges the order and the client does not swap the dates.

I considered turning the path checks into a parameterised test, but the two calls have different argument types, and the rows would hide which argument is missing. Separate facts in the existing style read better and name the failing situation. All present assertions stay, and the opening comment has to grow to mention half-open ranges, missing lists and the status on refusals. What the new cases must pin down is exact paths and concrete values, so that none of them passes merely because the call returned something.

@@ -1,8 +1,10 @@
 /*
  * Tests NativeApiClient's sales dashboard and team performance calls against a FakeServer. Each
  * case checks the path and query string built from the optional arguments, and how the JSON answer
- * is read into typed results, including defaults for fields the answer leaves out. The last case
- * checks that refused requests raise HttpRequestException carrying the server's message.
+ * is read into typed results, including defaults for fields the answer leaves out. Ranges with
+ * only one end set are checked for both calls, and so are answers that leave out their lists. The
+ * last case checks that refused requests raise HttpRequestException carrying the server's message
+ * and status.
  */
 using System.Net.Http;
 using Bravatix.Native.Services;
@@ -47,6 +49,31 @@
     }
 
     [Fact]
+    public async Task Sales_dashboard_reads_the_servers_top_limit_and_missing_lists_as_empty()
+    {
+        using var server = new FakeServer()
+            .Reply(200, """{"period":"month","range_label":"Desember 2026","show_amounts":true,"top_limit":25}""")
+            .Reply(200, "{}");
+        var api = new NativeApiClient(server.Url);
+
+        var data = await api.GetSalesDashboardAsync("month", null, null, null, 25);
+
+        Assert.Equal("Desember 2026", data.RangeLabel);
+        Assert.True(data.ShowAmounts);
+        // The answer names its own top_limit, so the fallback of 10 is not used.
+        Assert.Equal(25, data.TopLimit);
+        Assert.Empty(data.TopProduk);
+        Assert.Empty(data.TopJasa);
+        Assert.Empty(data.SaleChannels);
+
+        // With nothing in the answer at all, the fallback is back.
+        var bare = await api.GetSalesDashboardAsync("month", null, null);
+
+        Assert.Equal(10, bare.TopLimit);
+        Assert.Empty(bare.TopProduk);
+    }
+
+    [Fact]
     public async Task Sales_dashboard_sends_a_seller_and_a_bounded_top_limit_only_when_set()
     {
         // No replies are queued; only the recorded request paths are checked.
@@ -65,6 +92,24 @@
         // An empty period and seller 0 add nothing, so no query part is left.
         await api.GetSalesDashboardAsync("", null, null, 0);
         Assert.Equal("/api/native/v1/pos/sales-dashboard", server.Last.Path);
+    }
+
+    [Fact]
+    public async Task Sales_dashboard_sends_the_one_date_that_is_set()
+    {
+        // As above, only the recorded request paths are checked.
+        using var server = new FakeServer();
+        var api = new NativeApiClient(server.Url);
+
+        await api.GetSalesDashboardAsync("custom", "2026-12-01", null);
+        Assert.Equal("/api/native/v1/pos/sales-dashboard?period=custom&from=2026-12-01", server.Last.Path);
+
+        await api.GetSalesDashboardAsync("custom", null, "2026-12-10");
+        Assert.Equal("/api/native/v1/pos/sales-dashboard?period=custom&to=2026-12-10", server.Last.Path);
+
+        // A seller goes along with a single date just as well.
+        await api.GetSalesDashboardAsync("custom", null, "2026-12-10", 7);
+        Assert.Equal("/api/native/v1/pos/sales-dashboard?period=custom&to=2026-12-10&user_id=7", server.Last.Path);
     }
 
     [Fact]
@@ -103,6 +148,29 @@
 
         Assert.Equal("/api/native/v1/admin/team-performance", server.Last.Path);
         Assert.Empty(all.ByDivision);
+        Assert.Empty(all.Production);
+        Assert.Empty(all.Sales);
+        Assert.Empty(all.Employees);
+        Assert.Empty(all.Divisions);
+    }
+
+    [Fact]
+    public async Task Team_performance_sends_the_one_date_that_is_set()
+    {
+        using var server = new FakeServer()
+            .Reply(200, """{"label":"Sejak 1 Des 2026"}""")
+            .Reply(200, """{"label":"Sampai 31 Des 2026"}""");
+        var api = new NativeApiClient(server.Url);
+
+        var since = await api.GetTeamPerformanceAsync(new DateOnly(2026, 12, 1));
+
+        Assert.Equal("/api/native/v1/admin/team-performance?from=2026-12-01", server.Last.Path);
+        Assert.Equal("Sejak 1 Des 2026", since.Label);
+
+        var until = await api.GetTeamPerformanceAsync(null, new DateOnly(2026, 12, 31), "production");
+
+        Assert.Equal("/api/native/v1/admin/team-performance?to=2026-12-31&division=production", server.Last.Path);
+        Assert.Equal("Sampai 31 Des 2026", until.Label);
     }
 
     [Fact]
@@ -117,11 +185,15 @@
         // "errors".
         var team = await Assert.ThrowsAsync<HttpRequestException>(
             () => api.GetTeamPerformanceAsync(new DateOnly(2026, 12, 1), null, "sales"));
+        Assert.Equal("/api/native/v1/admin/team-performance?from=2026-12-01&division=sales", server.Last.Path);
         var sales = await Assert.ThrowsAsync<HttpRequestException>(
             () => api.GetSalesDashboardAsync("custom", "2026-12-10", "2026-12-01"));
 
         Assert.Equal("Hanya admin yang bisa melihat performa tim.", team.Message);
         Assert.Equal(System.Net.HttpStatusCode.Forbidden, team.StatusCode);
         Assert.Equal("Tanggal akhir harus setelah tanggal awal.", sales.Message);
+        Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, sales.StatusCode);
+        // The reversed range goes out as given; refusing it is left to the server.
+        Assert.Equal("/api/native/v1/pos/sales-dashboard?period=custom&from=2026-12-10&to=2026-12-01", server.Last.Path);
     }
 }
